Network status reaches the game by two routes, the regular Unity check and the native callback, and they disagree about what the previous state was. When both report one connection change, listeners of OnReachabilityChanged are told twice. They can also be told the game was not offline when it was. Listeners should hear once per real status change, with a flag that matches the status they last had.

Two pieces of code write m_OnlineStatus and raise OnReachabilityChanged, and each works out the second argument from a different memory. The Unity check compares Application.internetReachability with m_AppReachability and derives bIsFirstCheck from m_AppReachability. The native callback, onReachabilityChanged, derives it from m_OnlineStatus and never touches m_AppReachability. So the check does not know what the callback has already announced, and the callback raises the event for any integer it parses, whether or not the status differs. The store manager subscribes to this event and calls the second argument bWasOffline, so that is the meaning the flag has to carry.

Take an offline game where the callback receives "1". Listeners get ONLINE_STATUS_WIFI with true. When the Unity check next runs, m_AppReachability is still NotReachable, so it announces ONLINE_STATUS_WIFI with true a second time. The opposite error also exists: the check has settled on WiFi, the callback receives "0", and Unity then moves straight from WiFi to carrier data. The check sees WiFi in m_AppReachability and announces ONLINE_STATUS_3G with false, although the last status listeners had was ONLINE_STATUS_NONE. A listener that only refreshes on coming back online would probably skip its refresh there.

I want one owner for the transition. A small private method, SetOnlineStatus, returns early when the status equals m_OnlineStatus; otherwise it takes the offline flag from the old m_OnlineStatus, stores the new value and raises the event. Both routes call it. In the first example the check then finds ONLINE_STATUS_WIFI already stored and stays silent; in the second it announces ONLINE_STATUS_3G with true. Having the callback write m_AppReachability as well would be the other option, but that field holds Unity's own reading, and overwriting it with a native value would make the check react to differences that Unity never reported.

I keep the comparison against m_AppReachability in the check for the same reason. If the native side says offline while Unity's reading stays at WiFi, the check does not overrule it every time it runs; the status holds until either side reports something new. The status is still stored before listeners are called, so a handler that asks for the status sees the new one. The callback still casts whatever integer it parses. The one difference a listener notices beyond the corrected flag is that a repeated report from either route, such as "1" twice in a row, no longer raises a second event.

A test can drive the callback directly with strings and record the events: "1", "1", "2", "0" from offline should give WiFi with true, 3G with false and none with false, three events in all. "0" while already offline should give nothing. The mixed cases need control over Unity's reading, so they are probably best checked on a device. How often the native callback fires on each platform still has to be checked, but with only the Unity check reporting, the events come out as they do today.

@@ -231,38 +231,49 @@
 
 					if(Application.internetReachability != m_AppReachability)
 					{
-						bool bIsFirstCheck = false;
-						if(m_AppReachability == NetworkReachability.NotReachable)
-						{
-							bIsFirstCheck = true;
-						}
-
 						m_AppReachability = Application.internetReachability;
 						
 						switch(m_AppReachability)
 						{
 							case NetworkReachability.ReachableViaCarrierDataNetwork:
 							{
-								m_OnlineStatus = eOnlineStatus.ONLINE_STATUS_3G;
+								SetOnlineStatus(eOnlineStatus.ONLINE_STATUS_3G);
 								break;
 							}
 
 							case NetworkReachability.ReachableViaLocalAreaNetwork:
 							{
-								m_OnlineStatus = eOnlineStatus.ONLINE_STATUS_WIFI;
+								SetOnlineStatus(eOnlineStatus.ONLINE_STATUS_WIFI);
 								break;
 							}
 
 							default:
 							{
-								m_OnlineStatus = eOnlineStatus.ONLINE_STATUS_NONE;
+								SetOnlineStatus(eOnlineStatus.ONLINE_STATUS_NONE);
 								break;
 							}
 						}
-						OnReachabilityChanged.Invoke(m_OnlineStatus, bIsFirstCheck);
-					}
-				}
-			}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the online status and tells listeners, but only if it has changed.
+		/// Both the Unity check and the native callback report through here.
+		/// </summary>
+		/// <param name="status">The new online status.</param>
+		void SetOnlineStatus(eOnlineStatus status)
+		{
+			if(status == m_OnlineStatus)
+			{
+				return;
+			}
+
+			bool bWasOffline = m_OnlineStatus == eOnlineStatus.ONLINE_STATUS_NONE;
+			m_OnlineStatus = status;
+
+			OnReachabilityChanged.Invoke(m_OnlineStatus, bWasOffline);
 		}
 
 		/// <summary>
@@ -718,14 +729,7 @@
 				int intValue = 0;
 				if ( Int32.TryParse(data, out intValue) == true )
 				{
-					bool bIsFirstCheck = false;
-					if(m_OnlineStatus == eOnlineStatus.ONLINE_STATUS_NONE)
-					{
-						bIsFirstCheck = true;
-					}
-					m_OnlineStatus = (eOnlineStatus)intValue;
-					
-					OnReachabilityChanged.Invoke(m_OnlineStatus, bIsFirstCheck);
+					SetOnlineStatus((eOnlineStatus)intValue);
 				}
 			}
 		}
